The top width bars are hard to inspect in the scene hierarchy. Each run names its bars from zero again, so two runs both produce an "Edge_Rebar_W_0". Every spacing marker is called "RW_" plus its step and every helper point "Point_" plus its step, whichever pair, run or list it belongs to. With the usual setup that gives four objects with the same name for each kind. I want every generated bar, marker and helper point to have a distinct name that shows which bar it belongs to and which role it plays, so a bar can be traced to its anchors.

Create_Edge_Rebar_W makes three kinds of object and names all of them from the loop counter i alone. In the spacing loop, every Arrow clone is named "RW_" + i before the code decides whether it joins RW_Up or RW_Down. Every empty helper is created as "Point_" + i before it goes into RW_C or RW_D. The bar itself is named "Edge_Rebar_W_" + i, where i runs from 0 to R3 - 3 inside the current run. None of these names carries the pair, the run or the list the object lands in.

With the setup Start uses (R3 of 3 and two pointRebarW pairs), the inner loop only ever has i = 1. So one call makes two markers both named "RW_1" and two points both named "Point_1". The two calls together leave four of each in the hierarchy. Both runs name their single bar "Edge_Rebar_W_0", though the second bar actually uses RW_Up[1] and RW_Down[1]. Selecting a bar in the editor gives no hint which marker or point object is its point_A, point_B, point_C or point_D.

The identity that matters here is the list index. Bar k takes RW_Up[k], RW_Down[k], RW_C[k] and RW_D[k], with k equal to i + num. Naming every object after the slot it fills makes the four anchors of a bar share that bar's number, and the names become unique without further bookkeeping. I considered building names from the run number and pair index instead. The run number is not stored anywhere, and deriving it from num only works while R3 stays the same between runs. It would also not line up with the index the bar loop reads, so the list slot is the better key.

For the markers, I drop the early "RW_" + i assignment and set the name inside each branch of the split, just before the Add. The name is "RW_Up_" + RW_Up.Count or "RW_Down_" + RW_Down.Count, so the count read there is exactly the index the object receives. The helpers follow the same pattern with "Point_C_" and "Point_D_". Their GameObject is now created unnamed and gets its name in the branch that files it. The existing comment that it holds only a Transform stays true. The bar becomes "Edge_Rebar_W_" + (i + num), and I place a short comment there saying why it uses the list index. I keep the old prefixes RW_, Point_ and Edge_Rebar_W_ at the start of each name. Anything that looks these objects up by prefix probably keeps working, though that still has to be checked. No lists, positions, references or diameters change.

With num starting at 0, the first call files pair 0's marker as RW_Up_0 with helper Point_C_0, and pair 1's marker as RW_Down_0 with helper Point_D_0. Its bar is Edge_Rebar_W_0. The second call starts at num 1. Pair 0 lands in RW_Up at index 1 because the count 1 is still below R3 - 2 + num = 2, so it is RW_Up_1 with Point_C_1. Pair 1 gives RW_Down_1 and Point_D_1, and the bar is Edge_Rebar_W_1. That gives eight distinct helper names and two distinct bar names, where today it is four "RW_1", four "Point_1" and two "Edge_Rebar_W_0".

One edge case: with more than two pairs, the later pairs of a run all go to RW_Down and RW_D. Those lists then hold more entries than the bars use, and their names continue past the highest bar number. The names still match the list slot, which is the point, and nothing about which entries the bars read changes. If num is set in the inspector before Start, the marker and point names still start from 0, since they come from the list counts, while the bars read from index num onward.

The header comment gains a sentence stating the naming rule. The comment in Start, which already walks through R3 of 3, gets a line giving the two resulting bar names. No other comment becomes false: the split comments still describe the same thresholds.

A test would run both calls with three-step spacing over two pairs. It should check that the bar names are Edge_Rebar_W_0 and Edge_Rebar_W_1, and that each bar's point_A, point_B, point_C and point_D are named RW_Up_k, RW_Down_k, Point_C_k and Point_D_k with k matching the bar's number. It should also check that no two children of the container share a name.

@@ -4,6 +4,8 @@
  * spans a CreateRebarSolape between them. Alongside each marker it makes an empty point, kept in
  * RW_C or RW_D under the same split. That point is moved onto the shifted upper marker and passed
  * as point C or D. num carries how many entries earlier runs filled.
+ * Every generated object is named after its index in the list it joins, so the bar
+ * Edge_Rebar_W_k in the hierarchy uses RW_Up_k, RW_Down_k, Point_C_k and Point_D_k.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,8 @@
         foreach (var t in create_Width_Top.points_Rebar) { points_Rebar.Add(t); }
 
         // An R3 of 3 gives one marker per pair, at its midpoint, and one bar per run. With length
-        // 3, the runs use (longA, longB) of (0, -1.7) and (1.5, -2.5).
+        // 3, the runs use (longA, longB) of (0, -1.7) and (1.5, -2.5). Starting from num 0, the
+        // first run names its bar Edge_Rebar_W_0 and the second Edge_Rebar_W_1.
         Create_Edge_Rebar_W(0, longA1 - length, REdiam, 3);
         Create_Edge_Rebar_W(longA3, -longB3, REdiam, 3);
     }
@@ -46,25 +49,36 @@
             for (int i = 1; i < R3 - 1; i++)
             {
                 GameObject arrowClone = Instantiate(Arrow, transform);
-                arrowClone.name = "RW_" + i;
                 arrowClone.transform.position = points_Rebar[(int)pointRebarW[j].x].position + points_Rebar[(int)pointRebarW[j].x].forward * i * dist / (R3 - 1);
                 // The first pair of this run extends RW_Up up to num + 1, and later pairs extend
-                // RW_Down.
+                // RW_Down. The marker is named after the index it takes in its list.
                 if (RW_Up.Count < R3 - 2 + num)
-                { RW_Up.Add(arrowClone.transform); }
+                {
+                    arrowClone.name = "RW_Up_" + RW_Up.Count;
+                    RW_Up.Add(arrowClone.transform);
+                }
                 else
-                { RW_Down.Add(arrowClone.transform); }
+                {
+                    arrowClone.name = "RW_Down_" + RW_Down.Count;
+                    RW_Down.Add(arrowClone.transform);
+                }
 
                 // This is a new GameObject holding only a Transform, not an Arrow clone, and only
                 // the loop below positions it.
-                Transform P = new GameObject("Point_" + i).transform;
+                Transform P = new GameObject().transform;
                 P.SetParent(transform);
                 // This uses the same threshold as the marker split, so RW_C grows in step with
-                // RW_Up and RW_D in step with RW_Down.
+                // RW_Up and RW_D in step with RW_Down. The point is named after its list index.
                 if (RW_C.Count < R3 - 2 + num)
-                { RW_C.Add(P); }
+                {
+                    P.name = "Point_C_" + RW_C.Count;
+                    RW_C.Add(P);
+                }
                 else
-                { RW_D.Add(P); }
+                {
+                    P.name = "Point_D_" + RW_D.Count;
+                    RW_D.Add(P);
+                }
             }
         }
         for (int i = num; i < RW_Up.Count; i++)
@@ -87,7 +101,9 @@
         {
             Transform rebar_lateralW = Instantiate(rebar, RW_Up[i + num].position, Quaternion.identity, transform);
             CreateRebarSolape create_Rebar = rebar_lateralW.GetComponent<CreateRebarSolape>();
-            rebar_lateralW.name = "Edge_Rebar_W_" + i;
+            // Numbered by its list index rather than its place in this run, so the name matches
+            // the RW_Up_, RW_Down_, Point_C_ and Point_D_ objects it is tied to.
+            rebar_lateralW.name = "Edge_Rebar_W_" + (i + num);
             float distr = Vector3.Distance(RW_Up[i + num].position, RW_Down[i + num].position);
             rebar_lateralW.LookAt(RW_Down[i + num]);
             rebar_lateralW.position = rebar_lateralW.position + rebar_lateralW.forward * distr / 2;
